Saving or deleting a Google connection rewrites the one stored list that holds the connections of all users. When two such changes overlap, both start from the same list and the later write silently discards the earlier one, although both report success. One user can lose a new connection because another user connected at the same moment, or a deleted connection can come back. Overlapping saves and deletes within one running application should all take effect, with the same return values and messages as today.

DeleteAsync and UpsertAsync have the same shape: each reads the full list with ReadAllAsync, changes its own copy in memory and hands the whole copy to WriteAllAsync. The header comment says that the connections of all users sit in one JSON list and that a write replaces the whole list. Nothing ties the read to the write that follows it, so any other change landing between the two is overwritten. Because the list is shared, the two callers need not be the same user or touch the same connection.

Suppose the stored list holds connection A, and two requests add B and C at the same time. Under the present lines both can read [A], one stores [A, B], the other then stores [A, C], and B is gone while its caller received an empty string, the success value. If one request deletes A while another adds B, the delete can store an empty list and the upsert then stores [A, B], which brings A back. With the read, the change and the write held together as one step, the first case ends with A, B and C whichever goes first, and the second ends with [B] in either order.

I want that step in a single private method that waits for a gate, reads, applies the caller's change, writes and releases the gate. Guarding only WriteAllAsync would not help, because the stale copy is already made by then. The gate has to be static: the repository is registered with AddScoped, so each scope has its own instance and an instance field would guard nothing between requests. A SemaphoreSlim fits because the guarded part awaits, which a lock statement does not allow. Giving each user a separate gate would be wrong here, since all users share the one list.

The change itself is passed in as a function that returns an error text, empty when the list should be stored. That keeps the present rule that deleting an unknown id answers "Google connection not found." without writing anything. The release sits in a finally block, so a failed read or a cancelled write cannot leave the gate closed for later callers. ListAsync stays outside the gate: it changes nothing, and making readers queue would gain nothing for this problem.

Two differences can be noticed. Two overlapping deletes of the same id can both report success today; now the second finds the id gone and gets the not-found message, which is the truthful answer. A caller whose token is cancelled while it waits, or before it starts, gets an OperationCanceledException from the wait, even for a delete that would have found nothing. The gate also reaches only as far as one process. Several servers on the same database can still overwrite each other, and solving that would need support from the settings storage, so the header comment should state the limit plainly.

A test should use a fake settings repository whose read pauses, start two upserts with different ids through two repository instances, and check that both connections are stored; two instances matter, because one alone would not prove the gate is shared. Others should cover a delete overlapping an upsert, an unknown id causing no write, and a further change succeeding after a read has thrown. It still has to be checked that ReadAllAsync gets the currently stored value, and not a copy remembered earlier in the same scope.

@@ -3,6 +3,8 @@
  * key ModuleConstants.GoogleConnectionsSettingKey. Reads filter that list by user; writes replace
  * the whole list through the setting upsert. Delete and upsert return an empty string on success
  * and the error message otherwise, the form IGoogleConnectionRepository declares.
+ * Changes to the list run one at a time within the process, so that overlapping ones do not
+ * overwrite each other. Separate processes are not coordinated.
  */
 using Dorvatix.CMS.AiAssistant.Data.Entities;
 using Dorvatix.CMS.AiAssistant.Data.Repositories;
@@ -12,23 +14,39 @@
 
 internal class GoogleConnectionRepository(ISettingRepository settingRepository) : IGoogleConnectionRepository
 {
+    // Static because the repository is registered per scope, while all instances change the same setting.
+    private static readonly SemaphoreSlim ChangeGate = new(1, 1);
+
     public async Task<IEnumerable<GoogleConnection>> ListAsync(string userId, CancellationToken cancellationToken = default)
         => (await ReadAllAsync()).Where(x => string.Equals(x.UserId, userId, StringComparison.Ordinal)).ToList();
 
     public async Task<string> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
-    {
-        var connections = await ReadAllAsync();
-        return connections.RemoveAll(x => x.Id == id) == 0
-            ? "Google connection not found."
-            : await WriteAllAsync(connections, cancellationToken);
-    }
+        => await ChangeAllAsync(
+            connections => connections.RemoveAll(x => x.Id == id) == 0 ? "Google connection not found." : string.Empty,
+            cancellationToken);
 
     public async Task<string> UpsertAsync(GoogleConnection connection, CancellationToken cancellationToken = default)
+        => await ChangeAllAsync(connections =>
+        {
+            connections.RemoveAll(x => x.Id == connection.Id);
+            connections.Add(connection);
+            return string.Empty;
+        }, cancellationToken);
+
+    // The change returns an error message, or an empty string when the list is to be stored.
+    private async Task<string> ChangeAllAsync(Func<List<GoogleConnection>, string> change, CancellationToken cancellationToken)
     {
-        var connections = await ReadAllAsync();
-        connections.RemoveAll(x => x.Id == connection.Id);
-        connections.Add(connection);
-        return await WriteAllAsync(connections, cancellationToken);
+        await ChangeGate.WaitAsync(cancellationToken);
+        try
+        {
+            var connections = await ReadAllAsync();
+            var error = change(connections);
+            return error.Length > 0 ? error : await WriteAllAsync(connections, cancellationToken);
+        }
+        finally
+        {
+            ChangeGate.Release();
+        }
     }
 
     private async Task<List<GoogleConnection>> ReadAllAsync()
